The per-user instance count is unreliable whenever a process owner cannot be read. When an owner SID lookup fails, it comes back empty, and two empty results are treated as the same owner. If the current process's own lookup fails, the count can include other accounts' instances, or every same-named process when WMI is unavailable. The current process can even drop out of its own count. The startup check that decides whether to relaunch elevated relies on this number, so it should count only this process and instances positively known to belong to the same account.

The count in question comes from the private `GetProcessCount(bool pByCurrentSid)`. It walks `Process.GetProcesses()` and keeps every process whose `ProcessName` equals the current one. When the flag is set, it drops a candidate whenever `GetSidByPID(currentProcess.Id) != GetSidByPID(prs.Id)`. Both sides of that comparison come from WMI, and `GetSidByPID` turns every failure into `null`. That covers no matching row, any exception swallowed by the empty catch, and a `GetOwnerSid` call that did not fill the array. The comparison is a plain string inequality, so `null` against `null` counts as a match.

That is the root of the problem. An unknown owner is not a known owner, but the current code treats two unknowns as equal. I can see three ways this shows up. First, when WMI is unreachable or throws for every query, every lookup is `null`, every candidate "matches", and the by-SID count is the same as the unfiltered count. Other users' instances get counted. Second, when only the current process's own lookup fails, instances of the same user with readable SIDs are dropped. Meanwhile instances whose owner could not be read, typically those of other accounts, are kept. Third, the current process is compared against itself through two separate WMI calls, so a transient failure on one of them can leave it out of its own total.

This matters because the startup path gates on `GetProcessCountByCurrentSid() <= 1` before it goes on to the elevation relaunch. A count that quietly includes other users' instances can push that value above one and change the decision.

Here is a concrete case. The current user owns the running instance A and a second instance B, and another account owns instance C. Suppose WMI fails for A's own lookup but succeeds for B, and C's owner cannot be read from this unelevated process. Today the current SID is `null`. B's readable SID differs from `null`, so B is skipped. C's `null` equals `null`, so C is counted, and A compared with itself as `null == null` is counted too. The result is 2, made of A and the foreign C, with the same-user B missing. After the fix, the current SID comes from the process token. A is counted because it is the current process, B matches and is counted, and C's unknown owner matches nobody. The result is 2 again, but made of A and B, which is what the number is meant to say.

A second case is WMI being entirely unavailable with the same three instances. Today every lookup is `null`, so the count is 3. After the fix, the current SID is still known from the token, B and C both have unknown owners and are not counted, and the result is 1. The count may undercount the same user's instances in that situation. But it never counts a process it cannot attribute, and that is the direction I want for a filter whose whole point is "owned by me".

The first part of the fix is where the current process's SID comes from. The running process already has its token, and `WindowsIdentity.GetCurrent()` is used in this file already for the role checks. Its `User` property gives the owner SID without a WMI round trip and without any rights question. I add a small private `GetCurrentSid` that reads `identity.User.Value` inside a `using`, and returns `null` if `User` is missing or anything throws. In `GetProcessCount` I fall back to `GetSidByPID(currentProcess.Id)` only when that returns `null`. The value is read once before the loop rather than once per candidate. It is the same value every time, and reading it once also removes the chance of it flickering between iterations.

The second part is the comparison itself. I add a private `IsSameSid` that returns false if either side is null or empty, and otherwise compares with `StringComparison.OrdinalIgnoreCase`. SID strings are produced in a canonical form, so case-insensitivity is mainly defensive. The important rule is that an unknown side never matches. I considered simply writing `currentSid != null && currentSid == candidate` inline. A named helper states the rule once and keeps the loop readable, and the header comment can describe it.

The third part is the current process itself. Its name trivially matches, and it is by definition owned by the current account, so there is no reason to ask WMI about it. I count it directly when `prs.Id == currentProcess.Id` and continue. That keeps the existing summary promise that the current process is counted. It is now true even when its SID cannot be read, so I rewrite that summary to say so.

The fourth part is in `GetSidByPID`. Today it ignores the return value of `InvokeMethod("GetOwnerSid", ...)` and returns whatever landed in `returnValue[0]`. The WMI method returns 0 on success and a nonzero code when, for example, access is denied. In that case the array element is not a trustworthy SID. I capture the result, treat a null result, a nonzero code, or an empty string as unknown, and return `null`. `Convert.ToUInt32` is from `System`, which is already imported. I check for null first because `Convert.ToUInt32(null)` would yield 0 and read as success.

While rewriting that method I also run the query once instead of twice. The current code calls `srchr.Get()` for the `Count` check and again for the `foreach`, which means two WMI queries per lookup, and the counting loop calls this twice per same-named process. The `Count` check only served to return `null` when nothing matched. The loop falling through to the final `return null` already does that, so I drop it. I also wrap the searcher and collection in `using`, since I am restructuring that block anyway. I keep the query text unchanged, including the quoted process id, so the WMI request itself is the same. The comment above the final `return null` now has to say that it covers both the no-match case and the exception case.

I deliberately leave the unfiltered path alone. With `pByCurrentSid` false, no SID is read, `currentSid` stays null and is never consulted, and every same-named process is counted as before. The current process is still counted exactly once, through the new early branch instead of the general one. `GetProcessCount()` therefore returns the same numbers. `GetSidByPID` keeps its signature and still returns a SID string or `null`. It just returns `null` in one more situation, a failed `GetOwnerSid`, where the old value was not meaningful anyway. The name comparison stays an exact string comparison. The original comment's example, three instances with one owned by another account giving 2, stays true, and I extend that comment to say that unreadable owners are not counted. The file header also mentions how SIDs are matched, so I update it to cover the token source, the unknown-matches-nothing rule, and the current process always being counted.

There are a few edge cases. If both the token and the WMI fallback fail for the current SID, `IsSameSid` rejects every other candidate and the by-SID count is 1. That is the current process alone, and it is the conservative answer. A process that exits between `GetProcesses()` and the lookup yields `null` and is not counted, as before. An over-the-shoulder elevation under a different administrator account gives a different token user, so instances run under that account are correctly kept apart.

Tests should pin down the behaviour that does not depend on other accounts existing. With a single instance, `GetProcessCountByCurrentSid()` is 1 and `GetProcessCount()` is 1. `GetSidByPID(GetCurrentPid())` should either be null or equal the token's SID ignoring case. `GetSidByPID` for an id that is not running should return null. The null-never-matches rule is private, so it is best covered through the count rather than through a direct call.

@@ -1,9 +1,11 @@
 /*
  * Provides Windows security helpers for the running application: checking its rights, marking
  * buttons with the elevation shield, relaunching itself through the elevation prompt, and
- * inspecting other processes. Process owner SIDs come from WMI and are matched as strings. The
- * private counter tallies processes that share the current process name, optionally only those
- * whose owner SID matches the current process's.
+ * inspecting other processes. Process owner SIDs come from WMI and are matched as strings,
+ * ignoring case; an owner that cannot be read matches nobody. The current process's own SID is
+ * taken from its Windows identity, with WMI only as a fallback. The private counter tallies
+ * processes that share the current process name, always including the current process itself,
+ * optionally only those whose owner SID matches the current process's.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,30 +118,74 @@
         {
             try
             {
-                // Selects the Win32_Process instance whose ProcessID equals the given id.
-                ManagementObjectSearcher srchr = new ManagementObjectSearcher(new ObjectQuery("Select * from Win32_Process Where ProcessID = '" + pPid + "'"));
-
-                // No match, such as a process that has already exited, gives null.
-                if (srchr.Get().Count == 0)
-                {
-                    return null;
-                }
-
-                foreach (ManagementObject mo in srchr.Get())
-                {
-                    string[] returnValue = new string[1];
-                    // GetOwnerSid writes the SID string into the first element of the argument
-                    // array; only the first match is read.
-                    mo.InvokeMethod("GetOwnerSid", returnValue);
-                    return returnValue[0];
+                // Selects the Win32_Process instance whose ProcessID equals the given id. The
+                // query runs once; the results are only enumerated.
+                using (ManagementObjectSearcher srchr = new ManagementObjectSearcher(new ObjectQuery("Select * from Win32_Process Where ProcessID = '" + pPid + "'")))
+                using (ManagementObjectCollection processes = srchr.Get())
+                {
+                    foreach (ManagementObject mo in processes)
+                    {
+                        string[] returnValue = new string[1];
+                        // GetOwnerSid writes the SID string into the first element of the argument
+                        // array and returns 0 on success; any other code, such as access denied,
+                        // means the owner is unknown. Only the first match is read.
+                        object result = mo.InvokeMethod("GetOwnerSid", returnValue);
+                        if (result == null || Convert.ToUInt32(result) != 0 || String.IsNullOrEmpty(returnValue[0]))
+                        {
+                            return null;
+                        }
+                        return returnValue[0];
+                    }
                 }
             }
             catch
             {
             }
 
-            // Also reached when any exception is thrown during the query.
+            // Reached when no process matches, such as one that has already exited, and also when
+            // any exception is thrown during the query.
             return null;
+        }
+
+        /// <summary>
+        /// 現在のプロセスのSidを取り出す
+        /// </summary>
+        private static string GetCurrentSid()
+        {
+            try
+            {
+                // The token of the running process already carries its owner, so no WMI query is
+                // needed and the lookup does not depend on rights over other processes.
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    if (identity.User == null)
+                    {
+                        return null;
+                    }
+
+                    return identity.User.Value;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sidが同じかどうかを返す
+        /// </summary>
+        private static bool IsSameSid(string pSid1, string pSid2)
+        {
+            // An unknown owner on either side never matches, so two failed lookups are not
+            // mistaken for the same account.
+            if (String.IsNullOrEmpty(pSid1) || String.IsNullOrEmpty(pSid2))
+            {
+                return false;
+            }
+
+            return String.Equals(pSid1, pSid2, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -175,13 +221,25 @@
         }
 
         /// <summary>
-        /// The current process is counted too, since its name matches itself.
+        /// The current process is always counted, since its name matches itself and it belongs to
+        /// its own account even when its SID cannot be read.
         /// </summary>
         private static uint GetProcessCount(bool pByCurrentSid)
         {
             Process currentProcess = Process.GetCurrentProcess();
             uint processCount = 0;
 
+            // Read once before the walk; WMI is only asked when the token gives nothing.
+            string currentSid = null;
+            if (pByCurrentSid)
+            {
+                currentSid = GetCurrentSid();
+                if (currentSid == null)
+                {
+                    currentSid = GetSidByPID(currentProcess.Id);
+                }
+            }
+
             foreach (Process prs in Process.GetProcesses())
             {
                 if (prs.ProcessName != currentProcess.ProcessName)
@@ -189,9 +247,16 @@
                     continue;
                 }
 
+                if (prs.Id == currentProcess.Id)
+                {
+                    processCount++;
+                    continue;
+                }
+
                 // The current process's SID is compared with each candidate's; for example, three
-                // instances with one owned by another account give 2 instead of 3.
-                if (pByCurrentSid && GetSidByPID(currentProcess.Id) != GetSidByPID(prs.Id))
+                // instances with one owned by another account give 2 instead of 3. A candidate
+                // whose owner cannot be read is not counted.
+                if (pByCurrentSid && !IsSameSid(currentSid, GetSidByPID(prs.Id)))
                 {
                     continue;
                 }
